The X and Y increments of an angle are exactly zero on an axis only for 0, 90, 180 and 270 degrees. The same directions written as 360, -90 or -180 give a tiny residue, so vectors leave the axis. They should be exactly zero for every such angle, whatever number of turns it carries.

DeltaX returns an exact 0 when degree is 90 or 270, and DeltaY does so when degree is 0 or 180. Every other value goes to Math.Cos or Math.Sin with the converted radian. Since π has no exact double, the result at an axis is usually a small residue rather than 0, which is the drift the comment in DeltaX warns about. The guards list four literal values, but nothing in these getters limits degree to one turn, so the same directions spelled differently slip past them.

Such values do occur in the program: it uses a ready-made 360 degree angle and computes 360 minus an offset, which is 360 again when the offset is zero. At 360, DeltaY now returns Math.Sin(2π), about -2.4e-16; with the new condition 360 % 180 is 0, so it returns 0. At -90, DeltaX now returns about 6.1e-17; with the new condition -90 % 180 is -90, its absolute value is 90, and it returns 0.

I could add 360, -90 and -180 to the comparisons, but the list would still end somewhere, and 450 or -270 would fail next. Rounding small results to 0 would need a tolerance and would flatten angles that really are slightly off the axis. The remainder by 180 is exact for doubles, so it catches precisely the axis angles and nothing near them. It keeps the sign of degree, which is why DeltaX needs Math.Abs; for DeltaY a negative zero still equals 0.

The four angles handled today keep their result, and off-axis angles such as 45 or 89.999 still reach the trigonometric call. NaN and infinity give a NaN remainder, fail the comparison and fall through as before. The summaries and comments name the old values, so they have to follow. A test should pin DeltaX to exactly 0 at -90, -270 and 450, DeltaY to exactly 0 at 360, -180 and 540, and a nonzero result just beside an axis. An angle set through radians probably benefits only when its conversion lands exactly on the degree value.

@@ -44,30 +44,32 @@
         }
 
         /// <summary>
-        /// 获取角度在X方向上的增量（余弦值），90度和270度时为0。
+        /// 获取角度在X方向上的增量（余弦值），90度、270度以及与其相差整圈的角度（如-90度）时为0。
         /// </summary>
         public double DeltaX
         {
             get
             {
                 // Returns an exact 0 here because Math.Cos of the converted radian gives a tiny
-                // nonzero value rather than 0, which would make vectors drift off the axis.
-                if (degree == 90 || degree == 270)
+                // nonzero value rather than 0, which would make vectors drift off the axis. The
+                // remainder keeps the sign of degree, so Abs covers -90 as well as 90 and 270.
+                if (Math.Abs(degree % 180) == 90)
                     return 0;
                 return Math.Cos(radian);
             }
         }
 
         /// <summary>
-        /// 获取角度在Y方向上的增量（正弦值），0度和180度时为0。
+        /// 获取角度在Y方向上的增量（正弦值），0度、180度以及与其相差整圈的角度（如360度）时为0。
         /// </summary>
         public double DeltaY
         {
             get
             {
-                // Returns an exact 0 here because Math.Sin(π) is tiny but nonzero. At 0 the sine
-                // is already exactly 0.
-                if (degree == 0 || degree == 180)
+                // Returns an exact 0 at every multiple of 180, such as 360 or -180, because
+                // Math.Sin of the converted radian is tiny but nonzero there. At 0 the sine is
+                // already exactly 0.
+                if (degree % 180 == 0)
                     return 0;
                 return Math.Sin(radian);
             }
